A media benchmark run ends with one console line giving the report path, the number of entries and the number of failures. To learn how well each output format compresses or how long it takes, someone has to open report.json and add up sizes by hand, and time is not measured at all.

After a run, the console should also show, for each output format, how many images succeeded, total source and output size, the ratio between them and the average compression time. The contents of report.json, the exit code and the existing closing line must stay as they are.

The benchmark exists to compare three output formats over a directory of images, yet what it prints at the end says nothing about formats. The closing line carries the report path, `report.Count` and `fails`, and that is all. The failure count is a single number for all formats together, so even the question of which format had trouble cannot be answered from the console.

The per-output size is in report.json, as the class summary says, together with PSNR, mode and SHA-256. That summary does not mention the size of the source, so a compression ratio needs a second look at the source directory. Time is missing altogether: `MediaCore.CompressImage` is called and its result goes straight into the success check, with nothing measured around it. For something that calls itself a benchmark, that is the most obvious gap.

I want a short summary with one line per format, printed after the report is written. The first choice is where the figures go. Adding them to report.json is tempting, but elapsed time differs on every run, so two reports from identical outputs would stop matching. Reports are probably compared with each other, given that they carry hashes. I keep the summary on the console and leave the file's content alone.

The second choice is what to count. I only add up attempts where `ok` is true, meaning the core reports success and a non-empty file exists. A failed attempt may return quickly or leave a partial file behind, and either would make a format look faster or smaller than it is. Failures still show, because each line gives successes out of the number of sources, and every source gets one attempt per format. That also means an attempt where `CompressImage` throws needs no extra bookkeeping: it never reaches the tally, and it simply lowers the success count relative to the total.

For timing, a `Stopwatch` starts immediately before `CompressImage` and stops immediately after it. The file checks, the size lookups and whatever is done for the report entry stay outside the measurement. The figure is an average of wall time, so the first image probably carries some warm-up cost, and on a very small set that will show. I accept that; repeated passes would change how much work a run does, which is a different feature.

The totals live in a small private nested class, `FormatTally`, with one instance per entry of `outExts` at the same index. The loop already has `fmt` as its format index, so `tallies[fmt]` is the natural lookup. The alternative would be several parallel arrays for count, source bytes, output bytes and time, which puts four index expressions into an already busy loop and leaves the arithmetic in `Run`. Recomputing from the `report` list is not attractive either, since it is a `List<object>` and its entries would need reflection to read back.

Take three sources where the PNG attempt succeeds for two, of 200000 and 100000 bytes, giving outputs of 60000 and 30000 bytes in 40 and 43 ms, and fails for the third, while the other formats all succeed. Today the console shows only the closing line with 9 条 and 失败 1. With the summary, a line comes before it reading "png：成功 2/3，源 300000 字节，输出 90000 字节（30.0%），平均 41.5 ms", followed by similar lines for jpeg and webp with 3/3. The third source's bytes are absent from the 300000, so the ratio compares like with like.

Now take a single source whose WebP attempt throws while the other two succeed. Today that ends with 3 条 and 失败 1, and nothing on the console says it was WebP. With the summary, the webp line reads "webp：成功 0/1" and stops there. With no successes there is nothing to divide by, so `Describe` returns early instead of printing a ratio or average that is not a number. If the source directory holds no matching images, I print no summary at all, since three lines of 0/0 tell nobody anything.

The ratio is total output over total source, so large images weigh more than small ones. That suits the question of how much space a format saves on this set, and it matches the two byte totals printed beside it. I leave PSNR out: it is already recorded per output, and averaging decibel figures across different images would give a number that is easy to misread. The numbers are formatted with the invariant culture so the decimal separator does not depend on the machine.

Two details about sizes matter. The output length is read right after each attempt, so if two sources ever map to the same `outPath`, both results are counted even though one file remains; the totals describe attempts, not disk usage. The source length is read inside the same `try`, after success is established. If a source vanished in that narrow window, the lookup would throw and the attempt would take the exception path. The core has just read the file by then, so I think that is acceptable.

For callers, `Run` keeps its signature and its exit codes. Application startup passes two command-line arguments and shuts down with the returned value, and a test takes the same value as an `int`; neither needs to change. The closing line keeps its wording and stays last, so anything reading the final line of output still finds it. The file header and the class summary both describe what a run produces, so they have to mention the console summary, and the header should say plainly that it is not part of report.json.

A test should redirect console output, run over a small directory with one valid image and one broken file with an image extension, and check that each format has a line with 1/2 and that the closing line comes last. A second case with only a broken file should show 0/1 and no percentage, and an empty directory should give just the closing line. The average time should be checked for presence only, never for a value.

@@ -3,11 +3,14 @@
  * three times, once per output format, and writes the outputs plus report.json into the output
  * directory. Each attempt becomes one report entry, whether it succeeded, failed or threw. The
  * fixed compression values passed in the loop are repeated by hand in the report's params block.
+ * A per-format summary of sizes and average compression time goes to the console only; it is not
+ * part of report.json, because timings differ from run to run.
  * The return value is the process exit code: 2 for a missing source directory, 1 if any attempt
  * failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,7 +23,8 @@
 /// Media writer benchmark.
 ///
 /// For each image in the source directory, writes PNG, JPEG and WebP outputs with fixed parameters
-/// and writes report.json with size, PSNR, mode and SHA-256 per output.
+/// and writes report.json with size, PSNR, mode and SHA-256 per output. Then prints one console
+/// line per format with the success count, total sizes, size ratio and average time.
 /// </summary>
 internal static class MediaBench
 {
@@ -50,6 +54,8 @@
         var report = new List<object>();
         var fails = 0;
         string[] outExts = ["png", "jpeg", "webp"];
+        // One tally per output format, at the same index as in outExts.
+        var tallies = outExts.Select(name => new FormatTally(name)).ToArray();
 
         foreach (var src in sources)
         {
@@ -62,15 +68,20 @@
                 var outPath = Path.Combine(outDir, $"{baseName}_{ext}.{(ext == "jpeg" ? "jpg" : ext)}");
                 try
                 {
+                    // Only the CompressImage call is timed, not the file checks or report work.
+                    var watch = Stopwatch.StartNew();
                     // Format index: 0 PNG, 1 JPEG, 2 WebP; PNG size budget 110%.
                     var result = MediaCore.CompressImage(src, outPath,
                         fmt, 122, 72, 0f, fmt == 0 ? 110 : 0, Cjpeg.Path);
+                    watch.Stop();
                     // Success needs both the core's Ok flag and a non-empty file on disk. A failed
                     // attempt that still left a file reports that file's size and hash with an
                     // empty name.
                     var ok = result.Ok && File.Exists(outPath) && new FileInfo(outPath).Length > 0;
                     if (!ok)
                         fails++;
+                    else
+                        tallies[fmt].Add(new FileInfo(src).Length, new FileInfo(outPath).Length, watch.Elapsed);
                     report.Add(new
                     {
                         source = Path.GetFileName(src),
@@ -124,8 +135,60 @@
         var reportPath = Path.Combine(outDir, "report.json");
         // UTF8Encoding(false) writes the report without a byte order mark.
         File.WriteAllText(reportPath, json, new System.Text.UTF8Encoding(false));
+        // The summary comes before the closing line, which stays last. Without any source images
+        // there is nothing to sum up.
+        if (sources.Count > 0)
+        {
+            foreach (var tally in tallies)
+                Console.WriteLine(tally.Describe(sources.Count));
+        }
         Console.WriteLine($"已写入 {reportPath}（{report.Count} 条，失败 {fails}）");
         return fails == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Running totals for one output format. Sizes and time cover successful attempts only, so a
+    /// failed attempt shows in the success count without skewing the ratio or the average.
+    /// </summary>
+    sealed class FormatTally
+    {
+        readonly string _ext;
+        int _succeeded;
+        long _sourceBytes;
+        long _outputBytes;
+        TimeSpan _elapsed;
+
+        public FormatTally(string ext)
+        {
+            _ext = ext;
+        }
+
+        public void Add(long sourceBytes, long outputBytes, TimeSpan elapsed)
+        {
+            _succeeded++;
+            _sourceBytes += sourceBytes;
+            _outputBytes += outputBytes;
+            _elapsed += elapsed;
+        }
+
+        /// <param name="attempts">Number of sources tried in this format, failed ones included.</param>
+        /// <returns>
+        /// One console line, for example
+        /// "png：成功 2/3，源 300000 字节，输出 90000 字节（30.0%），平均 41.5 ms".
+        /// </returns>
+        public string Describe(int attempts)
+        {
+            var head = $"{_ext}：成功 {_succeeded}/{attempts}";
+            // Without a success there is nothing to divide by, so only the count is given.
+            if (_succeeded == 0)
+                return head;
+
+            var ratio = 100.0 * _outputBytes / _sourceBytes;
+            var averageMs = _elapsed.TotalMilliseconds / _succeeded;
+            // Invariant formatting keeps the decimal separator the same across cultures.
+            return head + FormattableString.Invariant(
+                $"，源 {_sourceBytes} 字节，输出 {_outputBytes} 字节（{ratio:F1}%），平均 {averageMs:F1} ms");
+        }
     }
 
     static string Sha256(string path)
